The left and right protocol entries go through the same steps, but each step is written out twice: once per side when the model is filled in, and once per side when a button is clicked. The note on what a click needs from the entry's actions sits on the left side only, so the two can drift apart unnoticed. The component also holds on to the whole model although only the two entries matter afterwards. Please have each step stated once for both sides, with labels, page title, URL and the handling of short lists exactly as they are now.

The component does two things per side, and both are spelled out twice. setProtocolComp checks the entry count, stores an entry and writes its name to a label, first for index 0 with comp0 and leftTextName, then for index 1 with comp1 and rightTextName. The click handlers each check their entry for null, build a Bundle with a title and a url, and show PageID.WebViewWindow. Between the sides only the index, the label and the stored entry differ.

The copies have already parted in a small way. The comment saying that actions, defaultAction and @params must be non-null stands in the left handler only, yet the right handler reads the same chain from comp1 and fails just the same. Someone adding a bundle key or changing the page would have to remember both bodies, and the compiler would not complain if one were forgotten.

I want one method for filling a side and one for opening a side's page. The two handlers stay as separate methods with their present names, each handing its own entry to the shared OpenWebView. A single handler for both buttons would need closures or a lookup of which button was pressed, and more machinery than the duplication costs. Arrays in place of comp0 and comp1 would also work, but with exactly two sides, and public label fields probably assigned in the Unity inspector, that reshapes more than it saves.

For filling, ShowEntry takes the model, the index, the label and the stored entry by ref. I prefer ref to returning the entry because it keeps the present order: the field is assigned first and the name is read afterwards. If the list holds a null element at index 0, today comp0 becomes null and reading its name throws; with ref the same happens in the same order. A return value would leave the old entry in the field after that exception. The ref parameter also leaves the field alone when the list is too short, which the summary on setProtocolComp promises. Since the model is now passed in, the protocolComp field has no remaining purpose: the handlers work from comp0 and comp1, never from the model. A null model still throws when its data is read.

Take a model with one entry named "Terms" on a fresh component. Today the count 1 is greater than 0, so comp0 is set and the left label reads "Terms"; 1 is not greater than 1, so comp1 stays null and the right label keeps its text. With ShowEntry the same comparisons run with index 0 and index 1 and give the same outcome. A left click then opens the web view titled "Terms" with that entry's url, and a right click does nothing, because OpenWebView tests the entry for null just as the handler does now.

Now take a second call whose list is shorter: first "Terms" and "Privacy", then only "Rules". Today the left side becomes "Rules" while the right keeps "Privacy" in both label and entry. Under the new lines index 1 fails the count check, so ref comp1 is never written and the right button still opens the "Privacy" page. It may look odd, but it is documented behaviour and not mine to alter here. An entry whose actions is null still throws after the title is put in the bundle and before ShowPage is reached, on either side; the comment moves to the shared method, where it covers both.

MemberShipWindow holds this component in a public field, so the class name and the public setProtocolComp signature have to stay, and they do. A test should pin lists of zero, one and two entries, the shorter second call, and a click on each side checking that the title and url come from that side's own entry. That last check matters most, since passing the wrong field is a slip this arrangement still allows.

@@ -17,7 +17,6 @@
 	public Text rightTextName;
 	
 	
-    private ComponentModel protocolComp;
     private WelvoZa.ComponentDataModel comp0;
     private WelvoZa.ComponentDataModel comp1;
     
@@ -35,31 +34,29 @@
     /// and label in place on the side it does not reach.
     /// </summary>
     public void setProtocolComp(ComponentModel comp) {
-        protocolComp = comp;
-        if (protocolComp.data.Count > 0) {
-            comp0 = protocolComp.data[0];
-            leftTextName.text = comp0.name;
-        }
-        if (protocolComp.data.Count > 1) {
-            comp1 = protocolComp.data[1];
-            rightTextName.text = comp1.name;
+        ShowEntry (comp, 0, leftTextName, ref comp0);
+        ShowEntry (comp, 1, rightTextName, ref comp1);
+    }
+    // Leaves entry and label untouched when the model has no entry at index.
+    private void ShowEntry (ComponentModel comp, int index, Text label, ref WelvoZa.ComponentDataModel entry) {
+        if (comp.data.Count > index) {
+            entry = comp.data[index];
+            label.text = entry.name;
         }
     }
     private void OnLeftProtocolDIdPressed () {
-        if (comp0 != null) {
+        OpenWebView (comp0);
+    }
+    private void OnRightProtocolDIdPressed () {
+        OpenWebView (comp1);
+    }
+    private void OpenWebView (WelvoZa.ComponentDataModel entry) {
+        if (entry != null) {
             Bundle bundle = new Bundle ();
-            bundle.PutString ("title", comp0.name);
+            bundle.PutString ("title", entry.name);
             // actions, defaultAction and @params must all be non-null, or the click throws before
             // any page opens.
-            bundle.PutString ("url", comp0.actions.defaultAction.@params.url);
-            IxvoRa.Class.Singleton<WindowManager>.Instance.ShowPage (PageID.WebViewWindow, bundle, (IAnimation)null, (IAnimation)null);
-        }
-    }
-    private void OnRightProtocolDIdPressed () {
-        if (comp1 != null) {
-            Bundle bundle = new Bundle ();
-            bundle.PutString ("title", comp1.name);
-            bundle.PutString ("url", comp1.actions.defaultAction.@params.url);
+            bundle.PutString ("url", entry.actions.defaultAction.@params.url);
             IxvoRa.Class.Singleton<WindowManager>.Instance.ShowPage (PageID.WebViewWindow, bundle, (IAnimation)null, (IAnimation)null);
         }
     }
